The menu's startup routine cleans up the stored music and sound preferences with two hand-written branches that repeat the same read, write and save steps for each key. They also phrase the rule differently: music checks "not False" and sound checks "equals False" with an early return. The cleanup should use one shared rule for both keys, so the two cannot drift apart. Stored values and their order must stay exactly as they are today.

Start runs the same policy twice. For "MusicOn" it tests whether the stored string differs from "False". If so it writes "True", otherwise it writes "False", and each branch calls PlayerPrefs.Save. For "SoundOn" it reaches the same outcome another way: it tests equality with "False", writes and saves "False", and returns early, and then falls through to write and save "True". The comment admits that sound "follows the same rule as music". The rule only exists as two copies with inverted conditions and four nearly identical write-and-save pairs. If someone adds a third preference, or changes what counts as "off" for one key, the early-return shape makes it easy to get one of them wrong.

I want one private method that takes the key name, reads the string, and writes back "False" when the stored value is exactly "False" and "True" otherwise, then saves. Start then calls it for "MusicOn" and then for "SoundOn". This keeps the order of writes and saves as it is today: music is normalised and saved first, then sound. I considered making the method return the normalised value or turn it into a bool. Nothing in Start uses the result, though, and the rest of the menu compares the raw strings, so a return value would only invite a second representation. I also keep the stored format, the literal strings "True" and "False", because the other checks and any saved data on devices depend on it.

The method is private and non-virtual, because it is an implementation detail of Start. Start stays public virtual with the same name, so anything that overrides or calls it is unaffected. I place the method near the end of the class, before Main, so that Start reads as two plain calls. I also merge the two comments in Start into one that covers both keys. Its old wording said "so music starts on by default" and described the early return, and the early return no longer exists.

The edge cases are the inputs that are neither string. A missing key returns an empty string from GetString, and "" is not "False", so it becomes "True", as both old branches did. A value like "false" in lower case also becomes "True" for both keys under the old and new code, because both compare case-sensitively. Only the exact string "False" survives as "False".

As a worked example, take a stored "MusicOn" of "0" and a stored "SoundOn" of "False". Today music takes the first branch and becomes "True", and sound takes the early-return branch and stays "False". With the shared method, "0" == "False" is false, so music gets "True", and "False" == "False" is true, so sound gets "False". The results and the two saves are the same. A test should cover these combinations for both keys: missing, "False", "True" and some junk value. After Start it should assert that each key holds exactly "True" or "False" as described.

@@ -109,28 +109,10 @@
     public virtual void Start()
     {
         // A key that is missing or holds any value other than "False" becomes "True", so music
-        // starts on by default. After this, the key holds only one of the two strings that Update
-        // and OnGUI check.
-        if (PlayerPrefs.GetString("MusicOn") != "False")
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        // Follows the same rule as music: only an explicit "False" keeps sound off. The early
-        // return skips the "True" write below.
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-            return;
-        }
-        PlayerPrefs.SetString("SoundOn", "True");
-        PlayerPrefs.Save();
+        // and sound start on by default. After this, each key holds only one of the two strings
+        // that Update and OnGUI check.
+        this.NormalizeOnOffPref("MusicOn");
+        this.NormalizeOnOffPref("SoundOn");
     }
 
     public virtual void onModuleFailedEvent()
@@ -331,6 +313,17 @@
         yield return new WaitForSeconds(0f);
     }
 
+    /// <summary>
+    /// Rewrites a stored preference so it holds only "True" or "False". Only an explicit "False"
+    /// stays off; a missing key or any other value becomes "True". The result is saved at once.
+    /// </summary>
+    private void NormalizeOnOffPref(string key)
+    {
+        string value = PlayerPrefs.GetString(key) == "False" ? "False" : "True";
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
     public virtual void Main()
     {
     }
